Strings written into element text can contain characters that XML 1.0 does not allow, such as control characters (\x01, \x1B) or a lone surrogate. The DOM accepts them, but the document then cannot be saved through a normal XmlWriter, or it produces XML that no parser will read back. Element text should silently lose such characters while keeping everything legal, including tabs, newlines and emoji. The same cleaning should be available as a string overload of the existing ForXML formatters, so callers can clean attribute values as well. A null value should still give an empty string.

AddStringAsChildElement creates the child from the parent's own document and then assigns pValue ?? "" to InnerText. InnerText does not check the characters it is given. It wraps the string in a text node and stores it as it is. The trouble comes later, when the document is written out. XML 1.0 allows only tab, line feed, carriage return, the ranges \x20 to \uD7FF and \uE000 to \uFFFD, and proper surrogate pairs. A writer created with the default settings has character checking switched on. It throws an ArgumentException naming the bad character when it reaches something like \x01. A writer without checking writes the character as a character reference such as &#x1;, and the resulting text cannot be parsed. Either way one stray control character from a free-text field breaks the whole document. The failure also happens far away from the place that let the character in.

The other formatters in this class never produce such characters. ForXML for DateTime, int, bool and decimal yield digits, letters and fixed punctuation. Strings are the only inputs that can carry arbitrary characters. So the fix belongs with the string path. The header comment says every formatter keeps its text independent of regional settings, and cleaning strings sits alongside that job.

I see two ways to deal with an illegal character. One is to escape it as a character reference. That is no help, because &#x1; is itself not well-formed in XML 1.0 and a conforming reader rejects it. The other is to replace or drop it. Dropping is the usual choice for these characters: they are control codes or broken surrogates with no visible meaning, and a replacement marker would put text into data that never held it. I drop them.

Attributes are set by callers with SetAttribute, so a private fix inside AddStringAsChildElement would leave them exposed. I therefore add the cleaning as a public ForXML overload on string, next to the other formatters, so callers can write ForXML(someText) for an attribute the same way they already write ForXML(DateTime.Now). AddStringAsChildElement then assigns pValue.ForXML(). The overload maps null to "", which keeps the existing rule that a null value gives an empty element, not a missing one. The existing DateTime call site is untouched, because overload resolution for a DateTime argument does not change.

The scanning itself goes into a private helper at the end of the class. It checks each char with XmlConvert.IsXmlChar. That method returns false for every surrogate, so a surrogate needs a second check: if the next char exists and XmlConvert.IsXmlSurrogatePair(next, current) is true, the pair is one legal supplementary character and both halves are kept. Note that the method takes the low char first. Anything else is skipped, which covers a lone high surrogate, a lone low surrogate, \uFFFE and \uFFFF. If nothing was dropped, the helper returns the original string instead of a copy. That keeps the common case cheap and makes clean input come back unchanged.

Two examples show the difference. Today, "A\x01B" goes into InnerText unchanged, and saving the document through a checking writer throws on the 0x01 character. With the change the element text is "AB" and the document saves normally. For "smile \uD83D\uDE00" the pair passes the surrogate check and the text is kept exactly as before. For "x\uD800y" the lone high surrogate fails both checks and the result is "xy".

Edge cases: tab, line feed and carriage return are legal and pass IsXmlChar, so multi-line text keeps its line breaks. An empty string gives an empty StringBuilder, whose length equals the input length, so the original "" comes back. A high surrogate as the very last char has no follower. The bounds check i + 1 < pValue.Length stops the lookahead, and the char is dropped. After a kept pair the index moves past the low half, so the low half is not examined a second time.

Beyond the two methods, a few small things follow. The helper uses StringBuilder, so System.Text needs to be imported. The file header comment should now say that the string formatter drops characters XML 1.0 cannot hold. The comment in AddStringAsChildElement should say the same. SerializeToXML and DeserializeFromXML stay as they are. XmlSerializer writes through an XmlWriter that does its own checking, and changing what it emits would change the format that stored data may depend on.

A test should pin down these results: null gives "", a clean string comes back unchanged, "A\x01B" gives "AB", a valid surrogate pair survives, and lone high and low surrogates are removed. It should also append "A\x01B" with AddStringAsChildElement, save the document through XmlWriter.Create with default settings, and check that no exception is thrown and that the saved text parses back to "AB".

@@ -1,11 +1,12 @@
 /*
  * Every formatter uses the invariant culture or fixed words, so the text never depends on regional
- * settings; the element helpers append into an existing document, and the serializer pair turns
- * objects into XML strings and back.
+ * settings, and the string formatter drops characters that XML 1.0 cannot hold; the element helpers
+ * append into an existing document, and the serializer pair turns objects into XML strings and back.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,6 +33,14 @@
             return pValue ? "true" : "false";
         }
 
+        /// <summary>pValue without the characters that XML 1.0 does not allow; null gives "".</summary>
+        public static string ForXML(this string pValue)
+        {
+            // Control characters such as \x01 or a lone surrogate are accepted by InnerText and
+            // SetAttribute, but the document then fails to save or produces unreadable XML.
+            return pValue == null ? "" : RemoveInvalidXMLChars(pValue);
+        }
+
         /// <summary>The decimal with pDigits digits after the point.</summary>
         public static string ForXML(this decimal pValue, int pDigits)
         {
@@ -43,8 +52,9 @@
         public static XmlElement AddStringAsChildElement(this XmlElement pParent, string pName, string pValue)
         {
             XmlElement child = pParent.CreateAndAddElement(pName);
-            // A null value gives an empty element, not a missing one.
-            child.InnerText = pValue ?? "";
+            // A null value gives an empty element, not a missing one, and characters XML cannot
+            // hold are dropped so the document can still be saved and read back.
+            child.InnerText = pValue.ForXML();
             return child;
         }
 
@@ -79,5 +89,24 @@
                 return text.ToString();
             }
         }
+
+        private static string RemoveInvalidXMLChars(string pValue)
+        {
+            var result = new StringBuilder(pValue.Length);
+            for (int i = 0; i < pValue.Length; i++)
+            {
+                char c = pValue[i];
+                if (XmlConvert.IsXmlChar(c))
+                    result.Append(c);
+                else if (i + 1 < pValue.Length && XmlConvert.IsXmlSurrogatePair(pValue[i + 1], c))
+                {
+                    // A high surrogate followed by its low surrogate is one valid character.
+                    result.Append(c).Append(pValue[i + 1]);
+                    i++;
+                }
+            }
+            // Nothing dropped: hand back the original string instead of a copy.
+            return result.Length == pValue.Length ? pValue : result.ToString();
+        }
     }
 }
